An airfare quote adds up the amounts of all its fares, and of all its fees, but labels each sum with the currency of the first entry only. If a later fare or fee is in another currency, the sum is meaningless and nothing on the quote says so. Callers should be able to ask a quote whether its fare amounts, its decimal prices or its fees mix currencies, each as a separate yes or no answer that also works on a quote without fares. All existing totals, currencies and exceptions must stay exactly as they are.

The quote takes its currency from one place. The comment on FareList says so openly: the currency and decimal-place properties read the first fare only and assume that every later fare uses the same currency. TotalFareDecimalPlaces shows the pattern, since it looks at FareList[0] and falls back to zero when the list is empty. Nothing in that comment or that property tests the assumption, so a caller who receives a total and its currency has no way to learn that the two do not belong together.

The same assumption sits behind the decimal totals. TotalPrice is documented as using the currency of the first fare, and TotalFeeOrRebate ends by returning an Amount with one currency code and one summed value. Suppose a quote has one fare priced at 200 USD and one at 150 EUR, each for one passenger. The total comes out as 350 under USD, which is neither a dollar price nor a euro price. With the new property the figure is still 350 USD, but HasMixedPriceCurrencies returns true, so the caller can refuse to show it.

I do not want to make the totals throw or return null on a mix. They are public, and other parts of the program print them directly: one place writes the base fare total and its currency into a text entry, for example. An exception there would turn a doubtful figure into a failure for code that works today. Converting currencies is no option either, because a quote carries no exchange rate in these lines. A question that the caller may ask, with every existing result left alone, is the smallest thing that closes the gap.

I split the answer into three properties instead of one. The totals returned as double go with the string currency properties of each fare, the decimal totals go with the Amount objects TotalPrice and BasePrice, and fees have their own Amount. A caller who only shows fees should not be put off by a mix among fares. The split also keeps the fare check away from the Amount objects: I cannot tell that every pricing path fills those in, so that probably deserves a check, and HasMixedFareCurrencies does not depend on it.

Within a property, each kind of amount is compared only with its own kind. A base fare in GBP next to an equivalent and a total in USD is an ordinary quote, and the separate currency properties exist because those kinds may differ. Pooling all codes would flag such a quote wrongly. So HasMixedFareCurrencies looks at the base codes, then the equivalent codes, then the total codes, and is true when any one of those groups names two currencies. Two fares that are both GBP for base and USD for total give false; changing the second fare's total to EUR gives true.

Missing codes need a decision. A fare without an equivalent amount probably has no equivalent currency, and treating null as a currency of its own would report a mix where only one currency is named. The shared helper therefore leaves out null and empty codes and asks whether at least two distinct ones remain. The codes null and USD give false, while USD, null and EUR give true. The price of this choice is that a missing code in the first fare is not reported, but that is a different fault from a mix and the caller already sees a null currency.

Fees get no special treatment for zero amounts. One converter in the program adds a placeholder fee of zero under the code XXX. Alone it gives false, because only one code is named. Next to a real fee in USD it gives true, and I think that is right: the sum is labelled with the first fee's currency, so a real USD fee could end up labelled XXX even though the zero itself changes nothing.

An empty quote is simple. TotalPrice throws when there are no fares, because it indexes Fares[0]. The new properties run over the list without indexing, so a quote with no fares and no fees answers false three times and never throws. That lets a caller ask before touching the totals.

The comparison is an exact one, so USD and usd count as two currencies. I accept that, since codes are normally written in capitals. One thing still has to be checked: if some serializer walks the public properties of a quote, three extra boolean values will appear in its output. The comments on FareList and TotalPrice should point to the new properties, and TotalFeeOrRebate should get a summary that states its assumption.

Tests should pin down the empty quote, a single currency, a mix in each of the base, equivalent and total codes, a base currency that differs from the total without being a mix, missing codes, and the placeholder fee alone and beside a USD fee. One test should also confirm that the 350 USD total from my example is unchanged while its price flag is true.

@@ -76,7 +76,7 @@
         /// <summary>
         /// This list backs Fares, and the totals and the currency properties read it. The currency
         /// and decimal-place properties take their value from the first fare only and assume every
-        /// later fare uses the same currency.
+        /// later fare uses the same currency; HasMixedFareCurrencies tells when that does not hold.
         /// </summary>
         internal List<Airfare> FareList { get; set; }
 
@@ -211,6 +211,22 @@
         public int TotalFareDecimalPlaces { get { return this.FareList.Count > 0 ? this.FareList[0].TotalAmountDecimalPlaces : 0; } }
 
         /// <summary>
+        /// Gets a value indicating whether the fares name more than one currency for their base, equivalent or total amounts. If so,
+        /// at least one of the totals returned as double may add up amounts of different currencies.
+        /// </summary>
+        public bool HasMixedFareCurrencies
+        {
+            get
+            {
+                // Each kind of amount is compared only with its own kind. A base currency that
+                // differs from the total currency is normal and is not a mix.
+                return HasMixedCodes(this.FareList.Select(fare => fare.BaseAmountCurrency))
+                    || HasMixedCodes(this.FareList.Select(fare => fare.EquivalentAmountCurrency))
+                    || HasMixedCodes(this.FareList.Select(fare => fare.TotalAmountCurrency));
+            }
+        }
+
+        /// <summary>
         /// Gets the total of all fare objects' Tax fields multiplied by the fare's NumberOfPassengers field.
         /// </summary>
         public double TotalTaxAmount
@@ -239,8 +255,23 @@
         public ReadOnlyCollection<string> WarningMessages { get { return this.WarningMessageList.AsReadOnly(); } }
 
         /// <summary>
-        /// This uses decimal arithmetic and the currency of the first fare. Unlike the double
-        /// totals, reading it with no fares throws, because Fares[0] is out of range.
+        /// Gets a value indicating whether the fares name more than one currency in their TotalPrice or in their BasePrice. If so,
+        /// the quote's TotalPrice or TotalBasePrice adds up amounts of different currencies. Without fares this is false.
+        /// </summary>
+        public bool HasMixedPriceCurrencies
+        {
+            get
+            {
+                return HasMixedCodes(this.FareList.Select(fare => fare.TotalPrice.CurrencyCode))
+                    || HasMixedCodes(this.FareList.Select(fare => fare.BasePrice.CurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// This uses decimal arithmetic and the currency of the first fare. The amounts of all
+        /// fares are added as if they shared it; HasMixedPriceCurrencies tells when they do not.
+        /// Unlike the double totals, reading it with no fares throws, because Fares[0] is out of
+        /// range.
         /// </summary>
         public Amount TotalPrice
         {
@@ -278,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the fee or rebate entries name more than one currency. If so, TotalFeeOrRebate adds up
+        /// amounts of different currencies. Without fees this is false.
+        /// </summary>
+        public bool HasMixedFeeCurrencies
+        {
+            get
+            {
+                // Zero amounts count too, because the first entry gives the sum its currency.
+                return HasMixedCodes(this.FeeInfos.Select(feeInfo => feeInfo.Amount.CurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of all fee or rebate entries under the currency of the first one.
+        /// HasMixedFeeCurrencies tells when the entries do not share that currency.
+        /// </summary>
         public Amount TotalFeeOrRebate
         {
             get
@@ -301,5 +349,14 @@
                     return new Amount(this.TotalFareCurrency, bookedTotal);
             }
         }
+
+        /// <summary>
+        /// Tells whether the codes name more than one currency. A missing code names no currency,
+        /// so it is left out of the comparison.
+        /// </summary>
+        private static bool HasMixedCodes(IEnumerable<string> currencyCodes)
+        {
+            return currencyCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().Skip(1).Any();
+        }
     }
 }
